The low-dexterity check in the Joint Motion component spells out the same singularity message twice, once for the warning and once for the remark. The choice of severity is mixed in with posting the message. Both branches should share one message, with the severity decided separately. What users see must not change.

Right now `SolveInstance` computes `dexterity` and then branches. If the value is at or below `SingularityWarningThreshold`, it posts a Warning. Otherwise, if it is at or below `SingularityRemarkThreshold`, it posts a Remark. Both branches repeat the full `AddRuntimeMessage` call with the identical text "Low Dexterity: Joint Position may be close to singularity". The only real difference between them is the message level. That makes the text easy to edit in one branch and forget in the other. It also hides the actual rule, which is a mapping from a dexterity score to an optional severity, inside the solve method.

I will move the mapping into a small private static method that returns a nullable `GH_RuntimeMessageLevel`. The solve method then posts the message once, and only when a level comes back. I considered making the text a class constant instead. That would remove only the duplicated string and leave the two near-identical calls in place, and the thresholds would still not be testable apart from the message. The helper makes the classification explicit. It keeps the severity order (warning checked first, then remark) in one spot, next to the thresholds it uses.

Behaviour stays exactly the same. The comparisons are still `<=` against the same two constants, checked in the same order. A dexterity of 0.04 still gives a Warning and 0.2 still gives a Remark, as before. A value of 0.3 returns null from the helper, so no message is posted, which also matches the current code. A NaN score fails both `<=` tests in the current code and in the new helper, so it posts nothing either way. The outputs are untouched: the command is still built and both `SetData` calls still run regardless of the level.

A test should pin the boundaries. A score exactly at 0.05 should give a Warning, and one exactly at 0.25 should give a Remark. Values just above 0.25 should produce no runtime message, and the message text should stay identical for both levels.

@@ -108,16 +108,10 @@
 
         var jointArray = jointValues.ToArray();
         var dexterity = UrDexterityCalculator.CalculateDhLess(jointArray);
-        if (dexterity <= SingularityWarningThreshold)
+        if (ClassifyDexterity(dexterity) is { } dexterityLevel)
         {
             AddRuntimeMessage(
-                GH_RuntimeMessageLevel.Warning,
-                "Low Dexterity: Joint Position may be close to singularity");
-        }
-        else if (dexterity <= SingularityRemarkThreshold)
-        {
-            AddRuntimeMessage(
-                GH_RuntimeMessageLevel.Remark,
+                dexterityLevel,
                 "Low Dexterity: Joint Position may be close to singularity");
         }
 
@@ -127,6 +121,16 @@
         da.SetData(1, dexterity);
     }
 
+    /// <summary>
+    /// Maps a dexterity score to the message level it raises, or null when it raises none.
+    /// </summary>
+    private static GH_RuntimeMessageLevel? ClassifyDexterity(double dexterity)
+    {
+        if (dexterity <= SingularityWarningThreshold) return GH_RuntimeMessageLevel.Warning;
+        if (dexterity <= SingularityRemarkThreshold) return GH_RuntimeMessageLevel.Remark;
+        return null;
+    }
+
     protected override System.Drawing.Bitmap Icon =>
         Plugin.PlaceholderIconFactory.CreateComponentIcon("Joint Motion_24x24.png", "JoM");
 
